Commissions built from a reservation's global info always report a percentage of 0, even when the message carries both the commission amount and the reservation total. A caller that has the total should be able to get the real percentage of the before-tax amount, to two decimals. It should stay 0 when it cannot be worked out or the currencies differ. Callers that supply no total must see no change.

The commission converter sets thisCommissionPercent to 0 and hands that to the clsPmsCommission constructor whatever the message holds. Its only input is the TotalCommissions element, so it has an amount but nothing to measure it against. A reader of the result cannot tell a zero rate from a rate nobody worked out. The missing figure is nearby, though: the code that converts the global info passes thisResGlobalInfo.TotalCommissions here and passes thisResGlobalInfo.Total to the total converter, so the same caller holds both elements.

I let the converter accept that Total element as an optional second parameter, thisTotal, defaulting to null. The existing one-argument call still compiles and still yields 0, so nothing shifts until a caller opts in. Taking the source element rather than the converted clsPmsTotal lets me check AmountBeforeTaxSpecified directly instead of relying on a sentinel value. Changing the caller to compute the rate afterwards is less attractive, because the percent goes in through the constructor and the commission amount is already at hand here.

The basis is the before-tax amount only. Falling back to the after-tax amount is tempting, but it gives a different rate without saying so: a commission of 15 on 100 before tax is 15 percent, while the same 15 against 110 after tax reads as 13.64. If only the after-tax amount is sent, I prefer to leave 0. The basis also has to be above zero, which rules out a division by zero, and the commission amount has to be above zero, so the -1 that marks an amount not sent never turns into a negative rate.

Currency needs its own check. If both elements name a currency and the codes differ, the ratio means nothing, so the percent stays 0. If either code is missing, I treat the two as being in the same currency, since nothing in the message contradicts that; the comparison ignores case. The result is rounded to two decimals with midpoints away from zero. A commission of 15 on a before-tax total of 120 gives 0 at present, and gives 12.5 once the total is supplied; a commission of 10 on 300 gives 3.33 instead of 0. The summary comment calls the percent a fixed value, so it has to change too, while the agent type remains fixed.

Tests should pin down the 15 on 120 case with the total supplied, and the same commission without a total still giving 0. They should also cover a total with only an after-tax amount, a before-tax amount of 0, differing currency codes, and a missing code on one side. Whether anything downstream treats a non-zero percent differently from 0 still has to be checked before the global info code starts passing its total.

@@ -545,10 +545,13 @@
 
         /// <summary>
         /// Builds clsPmsCommission from the commission's UniqueID, its payable amount and its
-        /// comments. The agent type and percent are fixed values, not read from the message.
+        /// comments. The agent type is a fixed value, not read from the message. The percent is
+        /// worked out from the before-tax amount of thisTotal when the caller passes it, and is 0
+        /// otherwise.
         /// </summary>
         public clsPmsCommission GetPmsCommissionFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoTotalCommissions(
-            OTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoTotalCommissions thisOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoTotalCommissions)
+            OTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoTotalCommissions thisOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoTotalCommissions,
+            OTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoTotal thisTotal = null)
         {
             string thisID = "";
             string thisIDType = "";
@@ -583,8 +586,29 @@
                 for (int i = 0, j = thisOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoTotalCommissions.Comment.Count(); i < j; i++)
                     thisDescriptionText = thisDescriptionText + thisOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoTotalCommissions.Comment[i].Text + "\r\n";
             }
-            // The percent is always 0.
+            // The percent stays 0 unless it can be worked out from the total. A commission amount
+            // of -1 means it was not sent, so only amounts above 0 are used.
             decimal thisCommissionPercent = 0;
+            if ((thisTotal != null) &&
+                (thisTotal.AmountBeforeTaxSpecified) &&
+                (thisCommissionAmount > 0))
+            {
+                // The after-tax amount is not used as a substitute, because it would give a
+                // different rate for the same commission.
+                decimal thisBasisAmount = Convert.ToDecimal(thisTotal.AmountBeforeTax);
+                // Two different currencies cannot be compared. A currency missing on either side
+                // is taken to be the same as the other one.
+                bool thisSameCurrency =
+                    String.IsNullOrEmpty(thisCommissionCurrencyCode) ||
+                    String.IsNullOrEmpty(thisTotal.CurrencyCode) ||
+                    String.Equals(thisCommissionCurrencyCode, thisTotal.CurrencyCode, StringComparison.OrdinalIgnoreCase);
+                // For example, a commission of 15 on a total of 120 gives 12.5.
+                if ((thisBasisAmount > 0) && thisSameCurrency)
+                    thisCommissionPercent = Math.Round(
+                        Convert.ToDecimal(thisCommissionAmount) * 100 / thisBasisAmount,
+                        2,
+                        MidpointRounding.AwayFromZero);
+            }
             // The commission currency code is passed twice, filling both currency arguments of the
             // constructor.
             clsPmsCommission returnClsPmsCommission = new clsPmsCommission(
